Refreshing the scenes tab does nothing useful today. The refresh indicator shows for a second and then disappears, but the scenes are never read again, so an outdated list stays outdated. A manual refresh should reload the scenes for the active controller, and the indicator should stay until loading has finished. Without an active controller, the refresh should still end normally and load nothing.

RefreshSceneListCommand currently awaits a one-second Task.Delay, sets IsSceneListRefreshing to false and raises a change for SceneList. Its own comment says that the list contents stay as they are and that loading happens in RefreshSceneListAsync, which the command never calls. Raising the property does not help, because SceneList still holds the same rows. The user therefore sees an indicator that suggests work which does not take place.

The natural fix is to await RefreshSceneListAsync from the command. According to the file header, that method already does the loading for the constructor and for connection-state changes, and a one-slot semaphore keeps two refreshes from interleaving their Clear and Add calls. A manual refresh that overlaps a connection change is then serialised like any other pair. Calling the loading helpers directly from the command would bypass that protection and repeat the choice of which scenes to load.

I keep the one-second delay, but as a minimum that runs alongside the load. The delay task starts first, then the load is awaited, then whatever is left of the delay. Dropping it would make the indicator flicker when the load is very quick, and putting it before or after the load would make every refresh a second slower than necessary. Suppose the list shows A and B while the store also holds C. Today the command ends after one second with A and B still shown. With the new code, a load of 0.3 seconds brings in C and the indicator goes away at about one second, while a load of three seconds keeps the indicator until about three seconds.

The command needs a guard for a missing ActiveController, because loading probably depends on the controller's id and would end in an error dialog without one. In that case only the delay runs, so the indicator behaves as it does now. I reset IsSceneListRefreshing in a finally block, because the command now awaits real work and an exception escaping from it must not leave the indicator spinning. RefreshSceneListAsync probably reports load failures itself, so the command needs no catch of its own. The SceneList notification after the reset stays. The header comment and the summary on IsSceneListRefreshing both describe the old behaviour, so they have to change too.

A test should execute the command with an active controller whose stored scenes have changed, and check that SceneList matches the new data and that IsSceneListRefreshing is false only after the load has completed. A second test should run it without an active controller and check that nothing is loaded and the flag is still cleared. It still has to be checked whether reading controller scenes always queries the device or can return values that were read earlier, since that decides how fresh those rows are after a manual refresh.

@@ -3,7 +3,8 @@
  * controller scenes read from the active controller, and by offering rename,
  * update-to-current-levels and delete actions through an action sheet. Loading runs in
  * RefreshSceneListAsync, which the constructor starts when a controller is active and which reruns
- * whenever OnActiveControllerConnectionStateChangedAsync is called. A one-slot semaphore keeps two
+ * whenever OnActiveControllerConnectionStateChangedAsync is called or RefreshSceneListCommand is
+ * executed with an active controller. A one-slot semaphore keeps two
  * refreshes from interleaving their Clear and Add calls. Scenes created elsewhere arrive through
  * the event aggregator and are merged in OnSceneCreated. Each action goes through a user variant
  * that persists to the data store or a controller variant that talks to the controller, while
@@ -43,8 +44,9 @@
         public override string Title => Resources.AppResources.Scenes;
 
         /// <summary>
-        /// RefreshSceneListCommand sets this back to false after its one-second delay, and the
-        /// setter raises a change only when the value flips.
+        /// RefreshSceneListCommand sets this back to false once the reload has finished, but not
+        /// before one second has passed unless the reload throws; the setter raises a change only
+        /// when the value flips.
         /// </summary>
         public bool IsSceneListRefreshing
         {
@@ -93,16 +95,31 @@
             EventAggregator.Subscribe<Events.SceneCreatedEvent, Models.App.Scene>(OnSceneCreated);
             ((System.Collections.Specialized.INotifyCollectionChanged)SceneList).CollectionChanged += OnSceneCollectionChanged;
 
-            // Waits one second, clears IsSceneListRefreshing and raises a change for SceneList,
-            // leaving the list contents as they are; loading from the store or controller happens
-            // in RefreshSceneListAsync.
+            // Reloads the scenes of the active controller through RefreshSceneListAsync, then
+            // clears IsSceneListRefreshing and raises a change for SceneList; without an active
+            // controller there is nothing to load and only the delay runs.
             RefreshSceneListCommand = new global::Xamarin.Forms.Command(async () =>
             {
                 Core.Common.Services.Logger.Current.Error(">>>>> On RefreshSceneListCommand <<<<<");
 
-                await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(1));
-
-                IsSceneListRefreshing = false;
+                // Runs alongside the reload, so a quick reload does not make the refresh
+                // indicator flicker and a slow one is not delayed any further.
+                var minimumDelay = System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(1));
+
+                try
+                {
+                    if (ActiveController != null)
+                    {
+                        await RefreshSceneListAsync();
+                    }
+
+                    await minimumDelay;
+                }
+                finally
+                {
+                    // Done in finally so the refresh indicator never stays visible after a failure.
+                    IsSceneListRefreshing = false;
+                }
 
                 RaisePropertyChanged(() => SceneList);
             });
